An item can be given a tag in the tag map, but there is no supported way to take the tag off again. The only route is to pull the item out of one returned list and the tag out of the other by hand, and missing either leaves the two lookups disagreeing. Let callers untag an item by tag object, in either argument order, or by tag name, and tell them whether anything was taken off. An unknown name should simply report that nothing happened. The comments should say that the returned lists are live. Tagging and existing lookups must behave as they do now.

The map holds the same relation twice. Adding a tag to an item calls AddTagToItem, which puts the item in the list for the tag, and then AddItemToTag, which puts the tag in the list for the item. Both halves are guarded against duplicates, so after any number of identical calls there is one entry on each side. What is missing is the reverse: nothing undoes those two steps together.

The comments make this worse than a plain gap. The one on GetItems says a new list is created that can be added to, and the one on GetTags says the list can be manipulated using any list method. A reader who wants to untag an item will naturally fetch one of these lists and take the entry out. That works for the lookup they happen to be looking at and leaves the other one stale.

Take an item with id 7 under a tag called weapon. After it is added, the list for weapon has one entry and the item's tag list has one entry. If a caller removes weapon from the tag list only, that list is empty, yet the item is still in the list for weapon. A shop that fills its stock by tag still offers it, although the item itself claims not to be a weapon. With the new method, one call empties both lists and returns true, and a second identical call finds nothing on either side and returns false.

The natural fix is a counterpart to Add that runs both halves, so I add Remove with a tag-and-item form that does the work. The item-first form only swaps its arguments and forwards, and the name form looks the tag up through tags.Find and forwards too. Having every form pass through one method means there is a single place where the two sides are kept together.

For the name form I have to decide what an unknown name does. Asking to untag something with a tag that does not exist leaves the world exactly as the caller wanted it, so returning false without throwing is the sensible answer. The boolean alone does not let a caller who cares notice a misspelt name, since it looks the same as a tag the item never had.

In the main form I deliberately store each half's result in its own variable before combining them. Writing the two calls directly around a logical or would skip the second whenever the first succeeded, which is precisely the half-removed state I want to get rid of. Because both always run, Remove also repairs a pair that was already out of step: if the tag was taken from the item's list by hand earlier, the tag side still gives up its entry and the result is true.

Matching needs care on the tag side. AddTagToItem decides that an item is already present by comparing GetID and GetItemType, not by reference. If removal used the list's own Remove, it would go by whatever equality the item class provides, and a caller holding a different instance of the same item could fail to untag it. Removal has to use the same rule as adding.

I would rather not write that comparison twice, so it moves into a small IndexOfItem helper built on FindIndex. Adding then checks for an index below zero, where it currently checks for a null result from Find. For entries that are real items, these are the same question: an absent item gives null today and -1 afterwards, and a present one blocks the add in both cases. Removal needs the position anyway, for RemoveAt.

As a second example, suppose a tag holds items with ids 3 and 4 of the same type, and a caller passes a separate instance with id 3 and that type. IndexOfItem returns 0, RemoveAt takes the first entry out, and the list is left with id 4 only. Adding the separate instance instead of removing it finds index 0, so nothing is appended, just as Find returning the existing entry prevents it now.

On the item side the list contains Tag objects and the present guard is push.Contains(tag). The list's Remove uses the same default equality as Contains, so it finds whatever that guard would have found. The key is the item's GetStaticHashCode, and it has to be the same key under which GetTags stores its list. What I still want to check is that two items sharing an id and a type also share that code. If they do not, an add for the second one is already lopsided today, and a removal would follow the same rule rather than untangle it.

Both removal helpers use TryGetValue on the dictionaries and do not go through GetItems or GetTags. Those create a list when none exists, and creating an entry just to discover that it is empty would be an odd side effect of a removal. When the last entry goes, I keep the empty list in its dictionary. A caller may be holding that list, and dropping it would leave them with a detached copy while later adds went to a new one.

Because the lists are live, there is one trap worth writing down. Calling Remove on items while looping with foreach over the list from GetItems changes that list mid-loop, and the enumerator throws InvalidOperationException on its next step. Returning copies would avoid this, but it would break anyone who relies on adding to the returned list, which the comment explicitly allows. So I add a warning to the GetItems comment, and the GetTags comment now points to Remove for untagging. The class summary also says that Add and Remove keep both lookups in step.

Existing callers are unaffected. The cheat code and the shop fetch items with a Tag, and the tag data code fills the map by name; none of those signatures or results move. The new method is an overload set of its own, so it cannot alter which Add or GetItems a call resolves to.

Tests should pin down that removal clears both directions, that it works in each argument order and by name, and that a different instance with the same id and type is matched. They should also cover the false results for a repeated removal and an unknown name, the repair of a pair where one list was changed by hand, and that other items and other tags stay put. One more should add an item twice and expect a single entry, since the duplicate check now runs through the shared helper, and then remove it and add it back.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// All-in-one object that can be used to look up
-/// items based on tag or tags for a given item
+/// items based on tag or tags for a given item.
+/// Use Add and Remove to change what is tagged, they
+/// keep both lookups in step with each other
 /// </summary>
 public class TagItemMap
 {
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Get all items with this exact tag, if the tag items does not exist
-    /// this function will create a new list that can be added to using push()
+    /// this function will create a new list that can be added to using push().
+    /// This is the live list, copy it before calling Remove in a loop over it
     /// </summary>
     /// <param name="tag"></param>
     /// <returns></returns>
@@ -65,7 +68,9 @@
 
     /// <summary>
     /// Get all Tags for a given item, if no tags exists we can create a new list
-    /// you can manipulate using any list method and persist it to the item using pushTag
+    /// you can manipulate using any list method and persist it to the item using pushTag.
+    /// This is the live list, but taking a tag out of it by hand leaves the item listed
+    /// under that tag, use Remove to untag an item
     /// </summary>
     /// <param name="item"></param>
     /// <returns></returns>
@@ -126,6 +131,50 @@
     }
 
     /// <summary>
+    /// Take a tag off an item
+    /// </summary>
+    /// <param name="item">item to lose the tag</param>
+    /// <param name="tag">the tagObject to be taken off the item</param>
+    /// <returns>true if anything was taken off</returns>
+    public bool Remove(ItemDataInterface item, Tag tag)
+    {
+        return this.Remove(tag, item);
+    }
+
+    /// <summary>
+    /// Take a tag off an item with the string name alone, a name that
+    /// does not match any tag is ignored
+    /// </summary>
+    /// <param name="tagName">the name of the tag as defined in the TagData.data</param>
+    /// <param name="item"></param>
+    /// <returns>true if anything was taken off</returns>
+    public bool Remove(string tagName, ItemDataInterface item)
+    {
+        Tag tag = this.tags.Find(tagName);
+        if (null == tag)
+        {
+            return false;
+        }
+        return this.Remove(tag, item);
+    }
+
+    /// <summary>
+    /// Take a tag off an item, in both lookups
+    /// </summary>
+    /// <param name="tag">the tag object to take off the item</param>
+    /// <param name="item">the item object that should lose the tag</param>
+    /// <returns>true if anything was taken off</returns>
+    public bool Remove(Tag tag, ItemDataInterface item)
+    {
+        // always run both, one side may be out of
+        // step if a list was changed by hand
+        bool fromTag = this.RemoveTagFromItem(tag, item);
+        bool fromItem = this.RemoveItemFromTag(item, tag);
+
+        return fromTag || fromItem;
+    }
+
+    /// <summary>
     /// Add a Tag to a item
     /// </summary>
     /// <param name="tag"></param>
@@ -135,16 +184,49 @@
         List<ItemDataInterface> push = this.GetItems(tag);
 
         // Do not add if exist
-        ItemDataInterface found = push.Find(delegate (ItemDataInterface i) {
+        if (this.IndexOfItem(push, item) < 0)
+        {
+            push.Add(item);
+        }
+    }
+    
+    /// <summary>
+    /// Take a Tag off a item
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private bool RemoveTagFromItem(Tag tag, ItemDataInterface item)
+    {
+        // do not create a list only to find it empty
+        if (!this.tagMap.TryGetValue(tag, out List<ItemDataInterface> list))
+        {
+            return false;
+        }
+
+        int index = this.IndexOfItem(list, item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        list.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Position of an item in the list going by id and type, -1 if not found
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private int IndexOfItem(List<ItemDataInterface> list, ItemDataInterface item)
+    {
+        return list.FindIndex(delegate (ItemDataInterface i) {
             return (i.GetID() == item.GetID() && item.GetItemType() == i.GetItemType());
         });
-
-        if (null == found)
-        {
-            push.Add(item);
-        }
-    }
-    
+    }
+
     /// <summary>
     /// Add an item to a tag
     /// </summary>
@@ -159,4 +241,15 @@
             push.Add(tag);
         }
     }
+
+    /// <summary>
+    /// Take an item off a tag
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="tag"></param>
+    /// <returns></returns>
+    private bool RemoveItemFromTag(ItemDataInterface item, Tag tag)
+    {
+        return this.itemMap.TryGetValue(item.GetStaticHashCode(), out List<Tag> list) && list.Remove(tag);
+    }
 }
